A new EnqueueElementAtOppositeEndPrimitive always starts out as a string node: its queue, element and queue out terminals are typed for string, and type propagation falls back to a queue of string when nothing wired to the node decides the type. Code that builds a diagram for, say, a queue of Int32 cannot say so, and an unwired node ends up with the wrong type. Let the creator choose the element type up front, use it for the starting terminal types and the fallback, and keep it on copies. Nodes created the existing way must behave exactly as now.

The string assumption sits in two separate spots. The shared `_terminalData` list gives "queue" and "queue out" the type `PFTypes.MakeQueue(SolvaNia.String)` and gives "element" the type `SolvaNia.String`. Then `DoTypePropagationAsync` passes another `PFTypes.MakeQueue(SolvaNia.String)` to `ReferenceNodeTypePropagation.SetReferenceAndElementTerminalTypes` as the fallback. `Create` takes only a `Diagram`, so a caller has no way to influence either one.

That is harmless while something wired to the node decides the type, because the comments say that propagation replaces the defaults with whatever is wired in. It matters when a caller already knows the element type and nothing is wired yet. The caller could set terminal types by hand after creation, but the next propagation would probably undo that, since the fallback is fixed to string. The starting types and the fallback therefore have to come from one value held by the node.

So I want the node to carry a `DefaultElementType`, set once in the constructor and never changed afterwards. The private constructor takes the element type, builds the terminal descriptions from it and stores it. A get-only property is enough, because the choice belongs to creation. It is public so that a caller or a test can read which type a node falls back to. The type is `NIType`, which comes from `NationalInstruments.DataTypes`, a namespace that the file probably already imports for `PFTypes`; that import is worth confirming when building.

For the entry point I prefer a separate factory, `CreateForElementType`, over an optional parameter on `Create`. An optional parameter would change the signature of `Create`, which breaks assemblies compiled against the present one and also breaks any place that passes `Create` as a delegate taking a single `Diagram`. A second overload named `Create` would avoid the first problem, but the distinct name also keeps every use of `Create` as a method group unambiguous. `Create` itself stays and simply asks for `SolvaNia.String`, so there is only one path into the constructor.

The terminal list can no longer be one static value, since three of its seven entries depend on the element type. I turn `_terminalData` into a static method, `CreateTerminalData`, with the same entries in the same order. The order is the part that must not move, because the terminal properties index into `Terminals` by position. Each new node then gets its own small list instead of sharing one. I considered keeping a static list for string and building a fresh one only for other types, but two sources for the same layout could drift apart, and one short array per created node is a small cost.

Copying is the case that is easiest to forget. Today the copy constructor has an empty body, and its comment justifies that by saying the node has no state of its own. Once the node has a default element type, that comment is false and the empty body becomes a bug: the copy would hold an unset `NIType`, and its next propagation would build its fallback from that unset value. The copy constructor therefore has to take `DefaultElementType` from `nodeToCopy`, and its comment has to say that the base class copies everything except this one value.

Take `Create(diagram)` first. Under the present lines the element terminal is described as `SolvaNia.String`, both queue terminals as a queue of string, and the fallback is a queue of string. Under the new lines `Create` passes `SolvaNia.String` along, so `CreateTerminalData` yields those same types and propagation computes the same fallback. Nothing changes for existing callers.

Now take a caller that wants `SolvaNia.Int32`. Today the closest it can get is `Create(diagram)`, which gives string terminals, and with nothing wired the fallback keeps them at a queue of string. With `CreateForElementType(diagram, SolvaNia.Int32)`, the element description is `SolvaNia.Int32`, both queue descriptions are a queue of Int32, and the fallback passed to propagation is also a queue of Int32. If a queue of Boolean is then wired in, the wired type should still win, because the new value only replaces the fallback argument. `PFTypes.IsQueue`, `PFTypes.MakeQueue` and `ValriTorExtensions.GetElementType` are passed exactly as before.

One mistake I expect from callers is passing the queue type where the element type is wanted. A queue of queues may well be a legitimate type, so I do not reject it. The parameter documentation says plainly that it is the type of one element and not of the queue. I also add no check for an unset type, because I would have to guess how the rest of the type system treats one, and the factory is meant for callers that know their type.

The class comment needs care too. It says that type propagation is the same as in `EnqueueElementPrimitive` and that a change to one usually needs the same change in the other. After this, the two nodes share the terminal layout and runtime flags but differ in the fallback, so the comment should name that difference. Whether the sibling should get the same option is a fair follow-up question, but this node works on its own without it.

A test should pin four things. A node from `Create` should report `SolvaNia.String` as its default and keep its present terminal types. A node made for Int32 with nothing wired should have Int32 on the element terminal and a queue of Int32 on both reference terminals, both right after creation and after propagation. The same node with a queue of a different element type wired in should follow the wire. Finally, a copy of the Int32 node should still fall back to Int32 after its own propagation.

The copy test deserves to run propagation on the copy and not just look at its terminals. The copied terminals probably carry the right types straight away, because the base class handles them, so a copy constructor that forgot `DefaultElementType` could look correct until propagation runs. Checking the terminal names by index on a node built for Int32 is also cheap, and it guards the order that `CreateTerminalData` now fixes for every element type.

@@ -13,28 +13,31 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Plugin primitive that adds an element to a queue. Its terminal layout, runtime flags and
-    /// type propagation are the same as EnqueueElementPrimitive, so a change to one usually needs
-    /// the same change in the other.
+    /// Plugin primitive that adds an element to a queue. Its terminal layout and runtime flags are
+    /// the same as EnqueueElementPrimitive, so a change to one usually needs the same change in the
+    /// other. Type propagation differs only in its fallback, which here uses the element type
+    /// chosen at creation (see DefaultElementType).
     /// </summary>
     public sealed class EnqueueElementAtOppositeEndPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Private so that instances come only from Create and from copying. Both of these pass the
-        /// shared _terminalData, which fixes the terminal order.
-        /// </summary>
-        private EnqueueElementAtOppositeEndPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
-        {
-        }
-
-        /// <summary>
-        /// Copy constructor used by CopyNodeInto. It leaves all copying of state to the base class,
-        /// because this node has no fields of its own.
+        /// Private so that instances come only from the Create methods and from copying. New nodes
+        /// get their terminals from CreateTerminalData, which fixes the terminal order.
+        /// </summary>
+        private EnqueueElementAtOppositeEndPrimitive(Diagram diagram, NIType defaultElementType)
+            : base(diagram, CreateTerminalData(defaultElementType))
+        {
+            DefaultElementType = defaultElementType;
+        }
+
+        /// <summary>
+        /// Copy constructor used by CopyNodeInto. The base class copies everything except
+        /// DefaultElementType, which is the only state this node has of its own.
         /// </summary>
         private EnqueueElementAtOppositeEndPrimitive(Diagram newParentDiagram, EnqueueElementAtOppositeEndPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            DefaultElementType = nodeToCopy.DefaultElementType;
         }
 
         /// <summary>
@@ -44,10 +47,29 @@
         /// <returns>New instance of EnqueueElementAtOppositeEndPrimitive</returns>
         public static EnqueueElementAtOppositeEndPrimitive Create(Diagram diagram)
         {
-            // Terminals come from _terminalData, in the order that the Terminals[0..6] accessors
-            // below rely on.
-            return new EnqueueElementAtOppositeEndPrimitive(diagram);
-        }
+            // String is the element type until something wired to the node decides another.
+            return CreateForElementType(diagram, SolvaNia.String);
+        }
+
+        /// <summary>
+        /// Create an instance of this primitive node whose terminals start out typed for the given
+        /// element type, and which falls back to that type when nothing wired to it decides another
+        /// </summary>
+        /// <param name="diagram">Parent diagram of node</param>
+        /// <param name="elementType">Type of one queue element, not the type of the queue itself</param>
+        /// <returns>New instance with the given default element type</returns>
+        public static EnqueueElementAtOppositeEndPrimitive CreateForElementType(Diagram diagram, NIType elementType)
+        {
+            // Terminals come from CreateTerminalData, in the order that the Terminals[0..6]
+            // accessors below rely on.
+            return new EnqueueElementAtOppositeEndPrimitive(diagram, elementType);
+        }
+
+        /// <summary>
+        /// Gets the element type that the terminals start with, and that type propagation falls
+        /// back to when nothing wired to the node decides the type
+        /// </summary>
+        public NIType DefaultElementType { get; }
 
         #region Logical Terminals
         /// <summary>
@@ -102,26 +124,30 @@
         /// <summary>
         /// The entry order defines the terminal indices: 0 queue, 1 element, 2 timeout, 3 error in,
         /// 4 queue out, 5 timed out, 6 error out. Reordering entries silently remaps every terminal
-        /// property above.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+        /// property above. The element type decides the types of entries 0, 1 and 4. The other
+        /// entries have fixed types.
+        /// </summary>
+        /// <param name="elementType">Type of one queue element</param>
+        /// <returns>Terminal descriptions for a new node</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(NIType elementType) =>
             new[]
             {
                 new CommonPluginNodeTerminalInfo
                 {
-                    // The string queue and string element types are only defaults.
-                    // DoTypePropagationAsync replaces them with whatever is wired in.
+                    // The queue and element types are only defaults, built from the element type
+                    // chosen at creation. DoTypePropagationAsync replaces them with whatever is
+                    // wired in.
                     Name = "queue",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Logical | TerminalUsage.Data,
-                    DataType = PFTypes.MakeQueue(SolvaNia.String),
+                    DataType = PFTypes.MakeQueue(elementType),
                 },
                 new CommonPluginNodeTerminalInfo
                 {
                     Name = "element",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.Logical | TerminalUsage.Data,
-                    DataType = SolvaNia.String,
+                    DataType = elementType,
                 },
                 new CommonPluginNodeTerminalInfo
                 {
@@ -142,7 +168,7 @@
                     Name = "queue out",
                     Direction = Direction.Output,
                     Usage = TerminalUsage.LogicalOutput,
-                    DataType = PFTypes.MakeQueue(SolvaNia.String),
+                    DataType = PFTypes.MakeQueue(elementType),
                 },
                 new CommonPluginNodeTerminalInfo
                 {
@@ -169,10 +195,10 @@
 
             // Sets queue in, queue out and element to matching types. PFTypes.IsQueue recognises a
             // wired queue, GetElementType takes its element type, and MakeQueue rebuilds a queue
-            // type from an element type. A queue of string is the fallback when nothing decides
-            // the type.
+            // type from an element type. A queue of DefaultElementType is the fallback when nothing
+            // decides the type, so an unwired node keeps the type it was created with.
             ReferenceNodeTypePropagation.SetReferenceAndElementTerminalTypes(ReferenceInTerminal, ReferenceOutTerminal, ValueInTerminal,
-                PFTypes.MakeQueue, PFTypes.IsQueue, PFTypes.MakeQueue(SolvaNia.String), ValriTorExtensions.GetElementType);
+                PFTypes.MakeQueue, PFTypes.IsQueue, PFTypes.MakeQueue(DefaultElementType), ValriTorExtensions.GetElementType);
         }
     }
 }
